The prime calculator page breaks badly when anything goes wrong. Typing text, leaving the box empty or entering a number too large for an int raises a raw conversion exception and shows the framework error page. A failure in a worker thread is worse. For example, if the log table has no row, the exception escapes on a thread-pool thread, and the page never gets told about it. Users should instead get a plain message explaining what was wrong. A failure to record the test count should not throw away primes that were already calculated correctly.

The click handler reads the upper bound with Convert.ToInt32(TextBoxMaximumValue.Text). It then queues four CalculatePrimes work items and polls ThreadsCompleted until it reaches 4. Finally it sorts and binds the list and writes the elapsed time into LabelDuration. The whole path assumes the input is a valid int and that nothing inside the workers can fail.

The first weakness is the conversion. For an input of "abc" or an empty box, Convert.ToInt32 throws FormatException. For "3000000000" it throws OverflowException. Either way the request ends with an unhandled exception page, and nothing tells the user what to type instead. int.TryParse parses with the same rules Convert.ToInt32 uses for a string: the current culture, with leading and trailing whitespace allowed. Every input that works today therefore still gives the same MaximumValue, and only the failing inputs take a new path. I will not echo the typed text back into the message. That keeps the message simple and avoids placing raw user input into a label. The message will say that a whole number no larger than int.MaxValue is expected. Negative numbers and values below 4 already parse and leave at least the first three ranges empty, as the comment at the top of the handler explains, so they stay accepted.

The second weakness is inside CalculatePrimes, which runs on thread-pool threads. The prime loop itself is unlikely to throw. The database section is another matter: DB.PrimesLogs.First() throws InvalidOperationException when the table is empty, and the connection or SubmitChanges can fail for ordinary reasons. Today ThreadsCompleted is incremented before that section. The request thread may therefore bind and render results while a worker is still about to throw. An exception escaping a thread-pool callback is unhandled, and it probably brings down the worker process instead of producing a message anywhere.

The cast at the top of the method has the same problem in a smaller way. An argument that is not an int[] gives an InvalidCastException, and an array shorter than two gives an IndexOutOfRangeException. Neither says what the method expected. Because this happens before the increment, the click handler's wait loop would spin forever. I will use "as int[]" with a length check and throw an ArgumentException whose message names the expected shape.

The design I want is for workers never to let an exception escape, and always to count themselves as finished. The page then decides what to show. So the whole body of CalculatePrimes goes inside a try, and Interlocked.Increment(ref ThreadsCompleted) moves into a finally at the very end. That guarantees the counter reaches 4 whatever happens, so the polling loop cannot hang on a failed range. Moving the increment after the database work also means the page waits for the log update. That is exactly what lets it report the outcome. The extra wait is one small update per worker, done under the static Locker as before.

I want two kinds of failure kept apart. If computing a range fails, the list would have a gap, so showing it would be misleading; that goes to a CalculationError field. If only recording the test count fails, the primes are still complete and correct, and only the statistics are lost; that goes to a LogError field. The database section gets its own inner try/catch for that reason. Otherwise a logging failure would be caught by the outer handler and treated as a broken calculation. Both fields are set with Interlocked.CompareExchange against null, so with four threads failing the same way, only the first exception is kept. The user then sees one message, not a jumble.

I considered the alternative of letting exceptions propagate and switching the work to something that rethrows on the request thread. The file is built around ThreadPool.QueueUserWorkItem and a shared counter, though, and the smallest faithful change keeps that structure. It only makes sure the counter and the error fields are always updated.

For the empty table I replace First() with FirstOrDefault() and throw an InvalidOperationException of my own. Its message says the log table has no row to add the test count to. This is clearer than "Sequence contains no elements", and it lands in LogError like any other logging failure. System.Linq is already imported, so FirstOrDefault is available on the table. The DifferenceInValue computation and its Math.Max guard for empty ranges stay as they are.

On the page side I need one place that shows a message instead of results. The only display controls this code uses are ListBoxPrimes, PanelResults and LabelDuration. A small private ShowError helper clears the list box, so results from an earlier postback do not linger next to an error. It makes PanelResults visible, in case the label sits inside that panel, and puts the message into LabelDuration. The parse failure and the calculation failure both use it and then return early, before sorting and binding. A logging failure does not use it. The handler binds the primes and writes the duration as usual, then appends a sentence to LabelDuration saying the number of tests could not be recorded, with the exception's message.

CalculatePrime has the same unhelpful failure mode as the array cast. Its comment already says the argument must be a boxed int. A null gives a NullReferenceException and a wrong type gives an InvalidCastException. I will check Number is int first and throw an ArgumentException naming the received type, or null, and reword the comment so it no longer says the unboxing cast does the rejecting. This method is not called on a worker thread here, so it can keep throwing. Only the message improves.

Two examples. With "abc" in the box, the current lines throw FormatException out of the click handler. The new lines leave the list empty, show the panel, and put "The maximum value must be a whole number no larger than 2147483647." in LabelDuration. With "100" and an empty log table, the current lines compute the four ranges and increment the counter, and then each worker throws from First() on its own thread. The new lines bind the 25 primes up to 100. LabelDuration reads the usual minutes and seconds, followed by "The number of tests could not be recorded: The PrimesLogs table has no row to add the test count to."

Valid input with a healthy database behaves as before. The ranges are the same, the list is sorted and bound the same way, and the duration text is unchanged. The log row grows by the same counts. The only difference is that the response now waits for the log updates to finish.

Tests should pin down the following. A non-numeric value, an empty value and an out-of-range value each give the message rather than an error page, with an empty list. A normal value still lists the same primes. CalculatePrimes called directly with a wrong argument still increments ThreadsCompleted and sets the calculation error rather than throwing. CalculatePrime with a string or null throws ArgumentException with the parameter name "Number".

@@ -14,6 +14,10 @@
         private List<int> PrimeNumbers = new List<int>();
         //Tracks how many threads have completed the job.
         public int ThreadsCompleted = 0;
+        //First error raised while calculating primes, if any.
+        private Exception CalculationError = null;
+        //First error raised while recording the test count, if any.
+        private Exception LogError = null;
         //Object used for locking the database. 
         private static object Locker = new object();
         
@@ -25,6 +29,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Empty
+        }
+
+        /// <summary>
+        /// Shows an error message in place of the results.
+        /// </summary>
+        /// <param name="Message">Text explaining what went wrong.</param>
+        private void ShowError(string Message)
+        {
+            //Clears any primes bound by an earlier request.
+            ListBoxPrimes.Items.Clear();
+            //Shows the results panel in case the label sits inside it.
+            PanelResults.Visible = true;
+            LabelDuration.Text = Message;
         }
 
         /// <summary>
@@ -40,7 +57,14 @@
             // empty, for example [2,0] and [1,0].
             DateTime DateStarted = DateTime.Now;
             //Retrieves the maximum value the user wants to test to.
-            int MaximumValue = Convert.ToInt32(TextBoxMaximumValue.Text);
+            int MaximumValue;
+            if (!int.TryParse(TextBoxMaximumValue.Text, out MaximumValue))
+            {
+                //Empty, non-numeric and out-of-range input all end up here.
+                ShowError("The maximum value must be a whole number no larger than " +
+                    int.MaxValue + ".");
+                return;
+            }
             //Loops through all of the numbers to find all of the primes.
             
             //Thread 1
@@ -59,6 +83,13 @@
             //Wait for all the WorkerThread's to finish.
             while (ThreadsCompleted < 4)
                 Thread.Sleep(1000);
+
+            //A failed range would leave gaps in the list, so nothing is shown.
+            if (CalculationError != null)
+            {
+                ShowError("The primes could not be calculated: " + CalculationError.Message);
+                return;
+            }
 
             // Worker threads add primes in whatever order they finish, so the list is sorted
             // before binding.
@@ -75,6 +106,10 @@
             TimeSpan DurationSpan = DateEnded - DateStarted;
             LabelDuration.Text = DurationSpan.Minutes + " Minutes, " +
                 DurationSpan.Seconds + " Seconds.";
+            //The primes are complete even if the test count could not be saved.
+            if (LogError != null)
+                LabelDuration.Text += " The number of tests could not be recorded: " +
+                    LogError.Message;
         }
 
         /// <summary>
@@ -84,52 +119,81 @@
         /// <param name="ValueFromAndTo">An object containing
         /// two array values that hold the beginning number
         /// and the ending number.</param>
+        /// <remarks>Errors are kept for the page to report rather than
+        /// thrown, and ThreadsCompleted is always incremented.</remarks>
         public void CalculatePrimes(object ValueFromAndTo)
         {
-            //Gets the values of the object passed in.
-            int[] Values = (int[])ValueFromAndTo;
-
-            // From is a working copy; Values keeps both bounds for the tested-count update below.
-            int From = Values[0];
-            // Both bounds are inclusive.
-            int To = Values[1];
-
-            //Loops through the numbers between the From and To values.
-            while (From <= To)
-            {
-                //Checks if the value of "From" is a prime number or
-                //not.
-                if (IsNumberPrime(From))
-                    lock (PrimeNumbers) PrimeNumbers.Add(From);
-
-                //Increments by one to attempt the prime check on the next
-                //number on the next cycle.
-                From ++;
-            }
-
-            //Increments the value of ThreadsCompleted by
-            //one to let the Button_Click event know that
-            //a thread completed its calculations.
-            Interlocked.Increment(ref ThreadsCompleted);
-            
-            //Locking the database to ensure no other
-            //thread can access it while updating it.
-            lock (Locker)
-            {
-                //Instantiate the database object.
-                using (MathLandDataContext DB = new MathLandDataContext())
+            try
+            {
+                //Gets the values of the object passed in.
+                int[] Values = ValueFromAndTo as int[];
+                if (Values == null || Values.Length != 2)
+                    throw new ArgumentException("CalculatePrimes expects an int[2] holding " +
+                        "the first and the last number to test.", "ValueFromAndTo");
+
+                // From is a working copy; Values keeps both bounds for the tested-count update below.
+                int From = Values[0];
+                // Both bounds are inclusive.
+                int To = Values[1];
+
+                //Loops through the numbers between the From and To values.
+                while (From <= To)
                 {
-                    //Count of the numbers tested, to update it with.
-                    int DifferenceInValue = Math.Max(0, Values[1] - Values[0] + 1);
-                    //Gets the table data that we want to update.
-                    PrimesLog PrimeLog = DB.PrimesLogs.First();
-            
-                    //Increment the table by what we found during each thread.
-                    PrimeLog.PrimesLogTotalTests += DifferenceInValue;
-                
-                    //Saves the data to the database.
-                    DB.SubmitChanges();
+                    //Checks if the value of "From" is a prime number or
+                    //not.
+                    if (IsNumberPrime(From))
+                        lock (PrimeNumbers) PrimeNumbers.Add(From);
+
+                    //Increments by one to attempt the prime check on the next
+                    //number on the next cycle.
+                    From ++;
                 }
+
+                //Records the test count; a failure here does not
+                //invalidate the primes already found.
+                try
+                {
+                    //Locking the database to ensure no other
+                    //thread can access it while updating it.
+                    lock (Locker)
+                    {
+                        //Instantiate the database object.
+                        using (MathLandDataContext DB = new MathLandDataContext())
+                        {
+                            //Count of the numbers tested, to update it with.
+                            int DifferenceInValue = Math.Max(0, Values[1] - Values[0] + 1);
+                            //Gets the table data that we want to update.
+                            PrimesLog PrimeLog = DB.PrimesLogs.FirstOrDefault();
+                            if (PrimeLog == null)
+                                throw new InvalidOperationException("The PrimesLogs table has " +
+                                    "no row to add the test count to.");
+
+                            //Increment the table by what we found during each thread.
+                            PrimeLog.PrimesLogTotalTests += DifferenceInValue;
+
+                            //Saves the data to the database.
+                            DB.SubmitChanges();
+                        }
+                    }
+                }
+                catch (Exception Error)
+                {
+                    //Keeps the first logging failure so the page can mention it.
+                    Interlocked.CompareExchange(ref LogError, Error, null);
+                }
+            }
+            catch (Exception Error)
+            {
+                //Keeps the first calculation failure so the page can report it.
+                Interlocked.CompareExchange(ref CalculationError, Error, null);
+            }
+            finally
+            {
+                //Increments the value of ThreadsCompleted by
+                //one to let the Button_Click event know that
+                //a thread finished, whether or not it succeeded.
+                //Done last so the page also sees the logging outcome.
+                Interlocked.Increment(ref ThreadsCompleted);
             }
         }
 
@@ -140,10 +204,14 @@
         /// <param name="Number">Number to check.</param>
         public void CalculatePrime(object Number)
         {
+            // Number must be a boxed int; anything else is rejected with a message naming what came in.
+            if (!(Number is int))
+                throw new ArgumentException("CalculatePrime expects a boxed int, but received " +
+                    (Number == null ? "null" : Number.GetType().Name) + ".", "Number");
+
             //Gets the number that passed in.
             int NumberToCheck = (int)Number;
 
-            // Number must be a boxed int; the unboxing cast rejects any other type.
             if (IsNumberPrime(NumberToCheck))
             { PrimeNumbers.Add(NumberToCheck); }
         }
